Numeric for loops that count down translate to JavaScript that never runs: "for i = 10, 1, -1" gives a loop testing "i <= 1", which is false at once. A loop with a negative step should run down to its limit as in Lua. When the step is not a plain number, the translated loop should settle its direction when it runs. Loops with a positive decimal step must keep their present output.

The numeric for case in Statement builds the JavaScript header from the loop variable, its start value, the limit and the step, and it puts a fixed "<=" between the variable and the limit. The comment above it even says the test is always "<=". That is right only while the step is positive. Lua picks the comparison from the sign of the step, so counting down is ordinary Lua that comes out here as valid JavaScript with the wrong meaning. Nothing fails loudly; the body is simply skipped.

Take "for i = 10, 1, -1". Assuming Exp renders the step as "-1", the present header is "for (var i = 10; i <= 1; i += -1)", and since 10 <= 1 is false the body never executes. With the new test the header is "for (var i = 10; i >= 1; i += -1)", which visits 10 down to 1. The increment needs no change, because adding a negative number is already correct. "for i = 1, 10, 2" still gives "i <= 10", and so does a loop with no step, since the step string defaults to "1".

A step such as "s" is harder, because its sign is unknown while translating. I could treat only literal steps and leave "<=" for the rest, but that keeps the same silent failure for anyone who holds the step in a variable. So for a step that does not parse as a number I write the choice into the loop: "for i = a, b, s" gets the test "(s) < 0 ? i >= b : i <= b". The parentheses matter, since a step built with a loosely binding operator would otherwise group wrongly with the comparison. Writing that conditional for every loop would be simpler here, but it would clutter the common output and alter text that is fine today.

I decide on the rendered step string rather than on the shape of the tree, because the string is already at hand and a signed literal parses in one go. Parsing has to use the invariant culture, or "0.5" could be misread on a machine with a decimal comma. A hexadecimal step does not parse this way and takes the run-time form, which is longer but still correct. A step of zero keeps "<=", as now. The step expression is already re-evaluated in the increment, and the run-time form evaluates it once more per pass; a step with side effects would notice, but holding it in an extra variable means inventing a name that might clash with one in the script.

Callers only run export and read builder, so nothing changes in how they use the class. Tests should pin the exact header for a step of -1, for a fractional negative step such as -0.5, for a positive step, for no step and for a variable step. The variable case is the one whose text changes even when the step turns out positive, so any existing expectation on such a loop has to be checked.

@@ -6,6 +6,7 @@
  * each other for nested bodies, so the output nests in the same way as the Lua source.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using antlr.collections;
 
@@ -143,13 +144,15 @@
                 case LuaParser.FOR:
                     // range[0] holds the loop variable and its start value, range[1] the limit and
                     // range[2] an optional step. "for i = 1, 10, 2" becomes "for (var i = 1; i <=
-                    // 10; i += 2)". The loop test is always "<=".
+                    // 10; i += 2)". LoopTest picks the comparison from the sign of the step, so
+                    // "for i = 10, 1, -1" becomes "for (var i = 10; i >= 1; i += -1)".
                     List<AST> range = Children(c[0]);
                     List<AST> start = Children(range[0]);
                     string v = start[0].getText();
                     // Without a step expression the step is "1", so "for i = 1, 3" counts 1, 2, 3.
                     string step = range.Count > 2 ? Exp(range[2]) : "1";
-                    Braced("for (var " + v + " = " + Exp(start[1]) + "; " + v + " <= " + Exp(range[1]) + "; " + v + " += " + step + ")", c[1]);
+                    string test = LoopTest(v, Exp(range[1]), step);
+                    Braced("for (var " + v + " = " + Exp(start[1]) + "; " + test + "; " + v + " += " + step + ")", c[1]);
                     break;
                 case LuaParser.GENERIC_FOR:
                     // c[0] holds the loop names, c[1] the expression list after "in", and c[2] the
@@ -183,6 +186,25 @@
                     Line(Exp(s) + ";");
                     break;
             }
+        }
+
+        /// <summary>
+        /// The condition that keeps a numeric for loop running: "<![CDATA[<=]]>" when it counts up
+        /// and ">=" when it counts down. All three arguments are already rendered as JavaScript.
+        /// </summary>
+        private static string LoopTest(string v, string limit, string step)
+        {
+            string up = v + " <= " + limit;
+            string down = v + " >= " + limit;
+            double value;
+            // A literal step has a known sign, so only one comparison is written.
+            if (double.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value < 0 ? down : up;
+            }
+            // The sign of any other step is known only when the loop runs, so the JavaScript makes
+            // the choice: a step of "s" gives "(s) < 0 ? i >= n : i <= n".
+            return "(" + step + ") < 0 ? " + down + " : " + up;
         }
 
         /// <summary>Lua's "a, b = x, y" as one JavaScript assignment a name.</summary>
